Clicking Add on the environment position tab always replaces the stored entry, even when the three chosen tracking points cannot define a rotation. This happens after every combo refresh, because all three boxes reset to the same point. It also happens when the zero point and the forward point coincide, or when the right point lies in line with the forward direction. The result is a NaN or arbitrary rotation that silently overwrites a good calibration. Add should refuse such a layout, say why in the calibration console, and leave the existing entry untouched.

The add handler reads three tracking points by the selected indices of the zero, forward and right combo boxes. It computes `forward = zaxis - zero` and `right = xaxis - zero`. From those it builds `q01` with `QuaternionUtilities.FromToRotation(Vector3.UnitZ, forward)` and a roll taken from the rotation axis of `FromToRotation(forward, right)`. Only after all of that does it clear both `SpacePositionPosition` and `SpacePositionRotation` and add the new pair. Nothing between reading the points and clearing the lists checks that the points describe a usable frame.

The degenerate cases are easy to reach. Each of the three refresh methods ends with `SelectedIndex = 0`, so after any refresh all three combos point at tracking point 01. Take a first point at (1, 0, 2.5). Pressing Add then gives forward = (0, 0, 0) and right = (0, 0, 0). Turning +Z onto a zero vector has no defined answer, and the axis of a rotation between two zero vectors has no direction. Whatever `FromToRotation` returns there, probably NaN or an arbitrary rotation, becomes `q` and replaces the existing entry. The tab button's Tag turns true, so the tab looks calibrated.

A second case is a layout with three distinct but collinear points. Take zero (0, 0, 0), forward (0, 0, 1) and right (0, 0, 2). Forward and right are parallel, so the forward-to-right rotation has a zero vector part, `axis` is the zero vector, and the angle to `qy` is undefined. The NaN comparison `Angle(axis, qy04) < Angle(axis, qy03)` is false, so `q03` is chosen and the bad roll is stored anyway. An antiparallel layout, with right on the opposite side of zero from forward, has the same problem.

The handler is also invoked with a null sender from the form events code, so this is not only a manual button path. An automatic add can wipe a good calibration in the same way.

My approach is to validate before anything is cleared. The three indices are read into locals first, so the check can compare them. Indexing `TrackingPosition` with those locals still throws for a SelectedIndex of -1, which keeps today's console report for that case. `right` moves up next to `forward`. A small static helper then returns a message, or null when the layout is fine. It rejects three things: two combos naming the same tracking point, a forward or right direction whose squared length is not above 1e-8, and a sine of the angle between forward and right that is not above 1e-3. That sine is the length of `Vector3.Cross(forward, right)` divided by the product of the two lengths.

The length and sine tests in the helper are written as `!(value > limit)`, so NaN coordinates in a tracking point also fail it. When the helper returns a message, the handler writes "Space position not updated" and the reason to the console through `txtCalibrationConsole_AppendText`, in the same two-string form the handler already uses, and returns before the `Clear()` calls. The existing entry, the grid and the tab Tag are left as they were.

One case passes the geometric checks and can still produce a bad rotation. When forward points along -Z, `FromToRotation(Vector3.UnitZ, forward)` faces the antiparallel case, whose axis is not unique. Whether it returns something finite depends on that utility, so I check `q` itself after it is composed. If any component is NaN or infinite, the handler reports that the rotation is undefined and again returns before clearing. A second small helper keeps this component check readable. The check cannot go inside the first helper because it needs the finished quaternion.

I considered other fixes and rejected them. Resetting the three combos to different default indices would avoid only the most common trigger: collinear or user-chosen coincident points would still slip through, and lists with fewer than three points could not be given distinct defaults anyway. Replacing a NaN `q` with the identity, in the way `position` falls back to the origin, would store a rotation the user never asked for and still overwrite the old entry. A stale entry is better than a wrong one, and the console says why it was kept.

The existing NaN fallback for `position` is now effectively unreachable. A NaN zero point makes both directions NaN, and the layout check rejects that. I keep the fallback as a guard and correct its comment so it no longer suggests that a NaN zero point leads to an origin entry. Today such a zero point stores the origin together with an undefined rotation. After this change nothing is stored and the console explains the rejection. That is the only change a caller would notice apart from the rejections themselves.

Valid layouts behave exactly as before. Take zero (0, 0, 0), forward (0, 0, 1) and right (1, 0, 0). The indices differ, both squared lengths are 1, and the cross product is (0, 1, 0), so the sine is 1. The check passes, and the same `q01`, roll selection, storage, grid refresh, Tag refresh and console lines run unchanged. The delete, update, selection and key handlers are untouched. The file header gains a sentence describing the refusal so it matches the behaviour.

A test should cover four cases. With the default all-zero selections and an existing entry, Add must leave `SpacePositionPosition` and `SpacePositionRotation` unchanged and keep the tab Tag true. The collinear layout above must also leave them unchanged. The orthogonal layout above must store (0, 0, 0) and a finite rotation close to identity. A forward point straight along -Z from the zero point must never store a quaternion with NaN components, whether it is accepted or rejected.

@@ -2,7 +2,9 @@
  * Builds and edits the environment position entry, which this code keeps to at most one position
  * and rotation in SpacePositionPosition and SpacePositionRotation. The add handler derives that
  * entry from three tracking points picked in combo boxes: a zero point, a point ahead along +Z and
- * a point to the right along +X. The three refresh methods fill those combo boxes from
+ * a point to the right along +X. A layout whose points coincide or lie in one line, or whose
+ * rotation comes out undefined, is refused with a console message and the existing entry is kept.
+ * The three refresh methods fill those combo boxes from
  * TrackingPosition. The update handler replaces the entry with values typed into six boxes, and
  * the key handlers step or apply those values or delete the selected row. After every change the
  * grid is rebuilt from the position list, the tab button's Tag is set by whether an entry exists,
@@ -41,22 +43,37 @@
                 // the console.
                 if (cameraCalibration.CalibrationData.TrackingPosition.Count > 0)
                 {
+                    int zeroIndex = cbEnvironmentPositionLayoutZeroPoint.SelectedIndex;
+                    int forwardIndex = cbEnvironmentPositionLayoutForwardPoint.SelectedIndex;
+                    int rightIndex = cbEnvironmentPositionLayoutRightPoint.SelectedIndex;
+
                     // Zero
-                    Vector3 zero = cameraCalibration.CalibrationData.TrackingPosition[cbEnvironmentPositionLayoutZeroPoint.SelectedIndex];
+                    Vector3 zero = cameraCalibration.CalibrationData.TrackingPosition[zeroIndex];
                     // Forward (Z)
-                    Vector3 zaxis = cameraCalibration.CalibrationData.TrackingPosition[cbEnvironmentPositionLayoutForwardPoint.SelectedIndex];
+                    Vector3 zaxis = cameraCalibration.CalibrationData.TrackingPosition[forwardIndex];
                     // Right (X)
-                    Vector3 xaxis = cameraCalibration.CalibrationData.TrackingPosition[cbEnvironmentPositionLayoutRightPoint.SelectedIndex];
+                    Vector3 xaxis = cameraCalibration.CalibrationData.TrackingPosition[rightIndex];
 
                     // Directions are measured from the zero point, so only the relative layout of
                     // the three points affects the rotation. The zero point itself becomes the
                     // stored position.
                     Vector3 forward = zaxis - zero;
+                    Vector3 right = xaxis - zero;
+
+                    // Coinciding or collinear points leave the forward axis or the roll undefined
+                    // and would store a NaN or arbitrary rotation. Such a layout is reported and
+                    // the existing entry is kept, because the lists are only cleared further down.
+                    string layoutError = EnvironmentPositionLayoutError(zeroIndex, forwardIndex, rightIndex, forward, right);
+                    if (layoutError != null)
+                    {
+                        txtCalibrationConsole_AppendText("Space position not updated", layoutError);
+                        return;
+                    }
+
                     // q01 turns +Z onto the forward direction. This fixes the forward axis but
                     // leaves the roll about it undetermined.
                     Quaternion q01 = QuaternionUtilities.FromToRotation(Vector3.UnitZ, forward);
                     
-                    Vector3 right = xaxis - zero;
                     // q02 is the rotation from forward to right. A rotation quaternion's vector
                     // part lies along its rotation axis, so axis points along that axis, with
                     // length equal to the sine of half the angle.
@@ -78,8 +95,17 @@
                     // combines it with q01. On a tie, q03 is used.
                     Quaternion q = q01 * (QuaternionUtilities.Angle(axis, qy04) < QuaternionUtilities.Angle(axis, qy03) ? q04 : q03);
                     
-                    // The stored position is the zero point, or the origin if
-                    // Vector3Utilities.IsNaN reports the zero point as NaN.
+                    // A forward direction opposite to +Z can still leave q undefined, so the
+                    // finished rotation is checked before anything is replaced.
+                    if (!IsEnvironmentPositionRotationFinite(q))
+                    {
+                        txtCalibrationConsole_AppendText("Space position not updated", "The rotation for this layout is undefined.");
+                        return;
+                    }
+
+                    // The stored position is the zero point. A NaN zero point is already rejected
+                    // above, because the directions measured from it are NaN; the origin fallback
+                    // below remains only as a guard.
                     Vector3 position = zero;
                     if (Vector3Utilities.IsNaN(position))
                     {
@@ -120,6 +146,57 @@
         }
         #endregion
 
+        #region Layout validation
+
+        /// <summary>
+        /// 環境位置レイアウト点の検証
+        /// </summary>
+        private static string EnvironmentPositionLayoutError(int zeroIndex, int forwardIndex, int rightIndex, Vector3 forward, Vector3 right)
+        {
+            // Minimum squared distance, in tracking units, between the zero point and each
+            // direction point, and minimum sine of the angle between the two directions.
+            const float minLengthSquared = 1e-8f;
+            const float minSine = 1e-3f;
+
+            if (zeroIndex == forwardIndex || zeroIndex == rightIndex || forwardIndex == rightIndex)
+            {
+                return "Zero, forward and right must be three different tracking points.";
+            }
+
+            // Written as !(value > limit) so that NaN coordinates are rejected as well.
+            float forwardLengthSquared = forward.LengthSquared();
+            float rightLengthSquared = right.LengthSquared();
+            if (!(forwardLengthSquared > minLengthSquared))
+            {
+                return "The forward point coincides with the zero point.";
+            }
+
+            if (!(rightLengthSquared > minLengthSquared))
+            {
+                return "The right point coincides with the zero point.";
+            }
+
+            // |forward x right| = |forward| |right| sin(angle), so this is the sine of the angle
+            // between the two directions.
+            float sine = Vector3.Cross(forward, right).Length() / (float)Math.Sqrt(forwardLengthSquared * rightLengthSquared);
+            if (!(sine > minSine))
+            {
+                return "The forward and right points are in line with the zero point.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 環境位置回転の有効判定
+        /// </summary>
+        private static bool IsEnvironmentPositionRotationFinite(Quaternion q)
+        {
+            return !(float.IsNaN(q.X) || float.IsNaN(q.Y) || float.IsNaN(q.Z) || float.IsNaN(q.W)
+                || float.IsInfinity(q.X) || float.IsInfinity(q.Y) || float.IsInfinity(q.Z) || float.IsInfinity(q.W));
+        }
+        #endregion
+
         #region btnDelete
 
         /// <summary>
